Saving a gram transfer from the ANA stock to a workshop can leave the books half done. The stock is reduced first, so if a workshop entry then fails, the reduction stays, the operator sees a failure message and the form closes. A retry then takes the grams out twice. The balance is also only checked on leaving the amount box, and a code with no ANA stock row is still booked into the workshop.

A transfer should be stored completely or not at all. It should be refused at save time when the stock is missing or insufficient. After any failure or refusal the form should stay open with its entries.

The save handler calls data_yaz and then atolye_data_yaz inside one try block. The first raises GCIKAN in STOKDUR, the second inserts a REFERANS row and then an ATOLYE row. Each of those statements commits on its own, and the connection is even closed and reopened between them, so nothing ties the three writes together.

That makes the catch misleading. It says the operation failed, but by then the stock may already be reduced, and perhaps the REFERANS row written too. The handler then closes the form whatever happened, so the operator has to start again from nothing, with no sign that part of the first attempt is still in the tables.

Take a code with GGIREN 100 and GCIKAN 40, an amount of 25, and an ATOLYE insert that fails. Today GCIKAN becomes 65 and the REFERANS row stays, with no workshop row to match it. A successful second attempt brings GCIKAN to 90, so 50 grams leave the stock and 25 arrive. With one transaction, the failed attempt leaves GCIKAN at 40 and no REFERANS row, and the retry ends at 65 with one row in each table.

The second gap is time. TUTARTXT_Leave compares the amount with the balance, but data_yaz only counts matching rows and adds the amount without looking at the balance again. Suppose the balance is 60 and the operator types 50, which passes. Before the save another workstation takes 30. Today the update still runs and the balance ends at minus 20. I want the save to notice this and refuse.

The third gap is in the same method. When the row count is zero, data_yaz skips the update and returns as if all were well, and the workshop entries are written anyway. Metal then arrives in a workshop without leaving any stock. A missing ANA row has to be a refusal with its own message, because a missing row and a short balance call for different corrections.

I considered undoing the stock change by hand in the catch, subtracting the amount again. That adds another write that can fail for the same reason as the first, and it would still need to know how far the save had got. Moving the stock update to the end only changes which half is left behind. A SqlTransaction on the shared connection is the direct answer, and it comes from the data library the form already uses.

A transaction belongs to one open connection, so the close and reopen calls inside the save steps must go. virman_kaydet closes and opens the connection once, begins the transaction, runs the three steps and commits. SqlClient rejects a command that does not carry the pending transaction, so I create the save commands through one small helper that sets it. That way no step can forget it.

For the balance check I raise GCIKAN first and read the balance afterwards in the same transaction. Reading first would leave a window in which two workstations both see enough stock. After the update, this transaction holds the changed rows until it ends, so a second save of the same code waits and then sees the reduced figure. In the example of 60, 30 and 50, the balance reads as minus 20 inside the transaction, the save is refused, and the rollback restores 30.

The balance query is the one the amount box already uses, so I move it into stok_bakiye and call it from both places. It keeps the rounding to three decimals, which matters after a subtraction: a tiny negative remainder rounds to zero, and taking exactly the whole balance is still allowed. When there is no balance it returns null. In TUTARTXT_Leave, reading Value on that null throws, so the existing catch still resets the amount to 0 and returns focus to the box.

The order of message and rollback needs care. MessageBox.Show waits for the operator, and an open transaction would keep its locks for all that time. So the refusal text is only carried out of the using block, the transaction is disposed without a commit, the connection is closed, and then the message appears. Disposing an uncommitted SqlTransaction rolls it back, which covers a refusal and an exception alike.

After a stock refusal focus goes to the amount box, since the amount is probably what has to change. After a general failure I leave focus alone. If the database is unreachable, entering and leaving the amount box would run its check again, and its catch would replace the typed amount with 0. That would spoil the entry we are trying to keep. The general failure text stays as it is, and a short balance reuses the message from the amount box.

Splitting the REFERANS insert into referans_yaz leaves atolye_data_yaz with the workshop count and the ATOLYE row. The stored columns and values keep their present form: the refno is still the date plus the count, and the FISNO of the ATOLYE row is still the workshop's row count plus one, so four rows give 5 and none gives 1. Both numbers are computed again on a retry, so a rolled-back attempt uses up none of them.

Some things I leave alone on purpose. An amount of 0 against a stock row with a non-negative balance still saves as it does now. Two transfers of different codes can still read the same REFERANS count at the same moment. Other forms probably number their rows from that table too, so this form cannot settle that by itself. If the server picks one of two saves as a deadlock victim, it lands in the general failure path, with everything rolled back and the entries still on screen.

The grammamul form creates this one with its parameterless constructor, and the stock tests open it as a dialog; neither is affected by methods that are private to the form. Tests should pin down a successful save with its three writes and the form closing, a failing ATOLYE insert that leaves STOKDUR and REFERANS untouched with the form open, a balance reduced between typing and saving, a code without an ANA row, and an amount equal to the full balance, which must go through.

@@ -4,9 +4,11 @@
  * code is checked on leave against GRAM_MILYEM, which also fills milyemtxt and the static
  * madentxt. The workshop comes from the atolyerehform lookup or is typed and checked against
  * ATOLYE_TANIMI, the amount is checked against the STOKDUR balance, and the staff list is loaded
- * at start-up. On save, data_yaz raises GCIKAN in STOKDUR, then atolye_data_yaz writes a REFERANS
- * row and an ATOLYE row that share one reference number; every database step closes and reopens
- * the shared ANAMENUForm.baglanti first so it starts from a known state.
+ * at start-up. On save, virman_kaydet runs the whole transfer in one transaction: data_yaz raises
+ * GCIKAN in STOKDUR and checks that the stock covers it, referans_yaz writes a REFERANS row and
+ * atolye_data_yaz writes an ATOLYE row, and these two rows share one reference number. Either all
+ * of it is stored or none of it. The save as a whole and every other database step close and
+ * reopen the shared ANAMENUForm.baglanti first so they start from a known state.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -26,13 +28,13 @@
         }
         /// <summary>
         /// Set by kodtxt_Leave to the validated code; atolye_data_yaz writes it as the ATOLYE KOD
-        /// and inside the REFERANS description. Being static, it keeps its value across instances
-        /// of the form.
+        /// and referans_yaz puts it inside the REFERANS description. Being static, it keeps its
+        /// value across instances of the form.
         /// </summary>
         public static string madentxt = "";
         private static string tur = "", aile = "";
         /// <summary>
-        /// Built in atolye_data_yaz and written to both the REFERANS and the ATOLYE row, so the two
+        /// Built in referans_yaz and written to both the REFERANS and the ATOLYE row, so the two
         /// rows can be matched.
         /// </summary>
         static string refno = "";
@@ -92,12 +94,10 @@
 
                     ANAMENUForm.baglanti.Close();
                     ANAMENUForm.baglanti.Open();
-                    SqlCommand sec = new SqlCommand("Select SUM(GGIREN-GCIKAN) from STOKDUR Where URUNKOD = @urunkod and SUBE= 'ANA' group by URUNKOD", ANAMENUForm.baglanti);
-                    sec.Parameters.AddWithValue("@urunkod", kodtxt.Text);
-                    // When the code has no ANA row the query returns no value, so the cast to
-                    // double throws and the catch resets the amount to 0; a non-numeric amount
-                    // ends the same way.
-                    double sto = Convert.ToDouble(string.Format("{0:n3}", (double)sec.ExecuteScalar()));
+                    // When the code has no ANA row there is no balance, so reading Value throws
+                    // and the catch resets the amount to 0; a non-numeric amount ends the same
+                    // way.
+                    double sto = stok_bakiye(null).Value;
                     if (sto < Convert.ToDouble(gramtxt.Text))
                     {
                         MessageBox.Show("stokta olmayan miktarda virman yapamamazsınız");
@@ -251,53 +251,96 @@
             }
             else
             {
-                try
-                {
-
-                    // The stock update runs before the workshop entries. They are separate
-                    // commands, so if atolye_data_yaz fails, the STOKDUR change already made
-                    // stays.
-                    data_yaz();
-                    atolye_data_yaz();
-
-
-
-                }
-                catch
-                {
-                    MessageBox.Show("işlem başarısız oldu, kontrol ediniz..");
-                }
-                // The form closes after the attempt whether or not the writes succeeded.
-                Close();
-            }
-
-
-        }
-
-        private void atolye_data_yaz()
-        {
+                // The form closes only when the transfer is stored. After a failure or a refusal
+                // nothing has been written, so it stays open with the entries for another try.
+                if (virman_kaydet())
+                    Close();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Stores the whole transfer in one transaction: the stock change, the REFERANS row and the
+        /// ATOLYE row. Returns true when all of them are committed. Otherwise nothing is stored, the
+        /// operator has seen the reason, and the result is false.
+        /// </summary>
+        private bool virman_kaydet()
+        {
+            string stokhata = "";
+            try
+            {
+                ANAMENUForm.baglanti.Close();
+                ANAMENUForm.baglanti.Open();
+                // Leaving this block without Commit, through a refusal or an exception, rolls back
+                // everything written inside it.
+                using (SqlTransaction islem = ANAMENUForm.baglanti.BeginTransaction())
+                {
+                    stokhata = data_yaz(islem);
+                    if (stokhata == "")
+                    {
+                        referans_yaz(islem);
+                        atolye_data_yaz(islem);
+                        islem.Commit();
+                    }
+                }
+            }
+            catch
+            {
+                // Focus is left alone here: leaving the gram box queries the stock again, and while
+                // the database is unreachable that would reset the typed amount to 0.
+                ANAMENUForm.baglanti.Close();
+                MessageBox.Show("işlem başarısız oldu, kontrol ediniz..");
+                return false;
+            }
+            // The transaction has ended before any message is shown, so no lock waits for the
+            // operator to answer.
             ANAMENUForm.baglanti.Close();
-            SqlCommand cmdsec = new SqlCommand();
-            cmdsec.CommandType = CommandType.Text;
-            cmdsec.Connection = ANAMENUForm.baglanti;
-            ANAMENUForm.baglanti.Open();
-            cmdsec.CommandText = "Select Count(*) From ATOLYE Where ATOLYE = @atolye";
-            cmdsec.Parameters.AddWithValue("@atolye", atolyetxt.Text);
-            // sirano is the workshop's current ATOLYE row count plus one; for example, 4 existing
-            // rows give 5 and none gives 1.
-            int rowaffectedsec = Convert.ToInt32(cmdsec.ExecuteScalar());
-            if (rowaffectedsec <= 0)
-            {
-                sirano = 1;
-            }
-            else
-                sirano = rowaffectedsec + 1;
-            ANAMENUForm.baglanti.Close();
-
-            ANAMENUForm.baglanti.Open();
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandType = CommandType.Text;
-            cmd.Connection = ANAMENUForm.baglanti;
+            if (stokhata != "")
+            {
+                MessageBox.Show(stokhata);
+                gramtxt.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a text command on the shared connection that belongs to the given transaction,
+        /// or to none when islem is null. While a transaction is pending, the connection rejects
+        /// commands that do not carry it, so every save step takes its commands from here.
+        /// </summary>
+        private static SqlCommand islem_komutu(SqlTransaction islem)
+        {
+            SqlCommand komut = new SqlCommand();
+            komut.CommandType = CommandType.Text;
+            komut.Connection = ANAMENUForm.baglanti;
+            komut.Transaction = islem;
+            return komut;
+        }
+
+        /// <summary>
+        /// Reads the ANA branch balance of kodtxt, SUM(GGIREN-GCIKAN), rounded to three decimals.
+        /// Returns null when the code has no balance there. The connection must already be open.
+        /// </summary>
+        private double? stok_bakiye(SqlTransaction islem)
+        {
+            SqlCommand sec = islem_komutu(islem);
+            sec.CommandText = "Select SUM(GGIREN-GCIKAN) from STOKDUR Where URUNKOD = @urunkod and SUBE= 'ANA' group by URUNKOD";
+            sec.Parameters.AddWithValue("@urunkod", kodtxt.Text);
+            object bakiye = sec.ExecuteScalar();
+            if (bakiye == null || bakiye == DBNull.Value)
+                return null;
+            return Convert.ToDouble(string.Format("{0:n3}", (double)bakiye));
+        }
+
+        /// <summary>
+        /// Builds refno and writes the REFERANS row of the transfer. It runs before
+        /// atolye_data_yaz, which stores the same refno.
+        /// </summary>
+        private void referans_yaz(SqlTransaction islem)
+        {
+            SqlCommand cmd = islem_komutu(islem);
             // The reference number is the date as yyMMdd followed by today's REFERANS row count
             // plus one; with 7 rows already dated today, the suffix is 8 and FISNO is also "8".
             // The count compares TARIH with today's yyyyMMdd, the same form the insert stores.
@@ -316,16 +359,25 @@
             cmd.Parameters.AddWithValue("@kod", "" + grammamul.grammamulkod);
             cmd.Parameters.AddWithValue("@saat", DateTime.Now.ToLongTimeString());
             cmd.ExecuteNonQuery();
-            ANAMENUForm.baglanti.Close();
+        }
+
+        /// <summary>
+        /// Computes sirano and writes the ATOLYE row that books the grams into the workshop.
+        /// </summary>
+        private void atolye_data_yaz(SqlTransaction islem)
+        {
+            SqlCommand cmdsec = islem_komutu(islem);
+            cmdsec.CommandText = "Select Count(*) From ATOLYE Where ATOLYE = @atolye";
+            cmdsec.Parameters.AddWithValue("@atolye", atolyetxt.Text);
+            // sirano is the workshop's current ATOLYE row count plus one; for example, 4 existing
+            // rows give 5 and none gives 1.
+            sirano = Convert.ToInt32(cmdsec.ExecuteScalar()) + 1;
+
             // The incoming amount value (GIRENCT) is the gram amount times 5; an amount of 2 gives
             // 10.
             double ctutari = Convert.ToDouble(string.Format("{0:F3}", gramtxt.Text)) * 5;
 
-            SqlCommand cmd2 = new SqlCommand();
-            cmd2.CommandType = CommandType.Text;
-            cmd2.Connection = ANAMENUForm.baglanti;
-            ANAMENUForm.baglanti.Close();
-            ANAMENUForm.baglanti.Open();
+            SqlCommand cmd2 = islem_komutu(islem);
             // The ATOLYE row records the grams as GIREN with CIKAN 0 and charges them to the staff
             // name from personeltxt as CARIKOD. It is stamped with fixed branch ANA, department
             // ATOLYE, status MADEN and source GRAMMAMUL_VIRMAN, and it reuses the refno and sirano
@@ -347,8 +399,6 @@
             cmd2.Parameters.AddWithValue("@fisno", sirano.ToString());
             cmd2.Parameters.AddWithValue("@refno", refno);
             cmd2.ExecuteNonQuery();
-
-            ANAMENUForm.baglanti.Close();
         }
 
         /// <summary>
@@ -399,27 +449,33 @@
                 }
             }
         }
-        private void data_yaz()
-        {
-            ANAMENUForm.baglanti.Close();
-            SqlCommand cmdy = new SqlCommand();
-            cmdy.CommandType = CommandType.Text;
-            cmdy.Connection = ANAMENUForm.baglanti;
-            ANAMENUForm.baglanti.Open();
-            cmdy.CommandText = "Select Count(*) From STOKDUR  Where URUNKOD = @urunkod and SUBE ='ANA'";
+
+        /// <summary>
+        /// Takes the grams out of the ANA stock and checks the balance that is left. Returns an
+        /// empty text when the stock covers the transfer, otherwise the message for the operator;
+        /// the caller must then roll the transaction back.
+        /// </summary>
+        private string data_yaz(SqlTransaction islem)
+        {
+            // The update comes before the check on purpose: it holds the stock rows until the
+            // transaction ends, so another workstation cannot use the same grams in between.
+            SqlCommand cmdy = islem_komutu(islem);
+            cmdy.CommandText = "UPDATE STOKDUR SET GCIKAN =GCIKAN +@gram  Where URUNKOD = @urunkod and SUBE ='ANA'";
+            cmdy.Parameters.AddWithValue("@gram", string.Format("{0:F}", gramtxt.Text));
             cmdy.Parameters.AddWithValue("@urunkod", kodtxt.Text);
-            int rowaffectedy = Convert.ToInt32(cmdy.ExecuteScalar());
-            if (rowaffectedy > 0)
-            {
-                ANAMENUForm.baglanti.Close();
-                ANAMENUForm.baglanti.Open();
-                cmdy.CommandText = "UPDATE STOKDUR SET GCIKAN =GCIKAN +@gram  Where URUNKOD = @urunkod and SUBE ='ANA'";
-                cmdy.Parameters.AddWithValue("@gram", string.Format("{0:F}", gramtxt.Text));
-                cmdy.ExecuteNonQuery();
-            }
-
-            ANAMENUForm.baglanti.Close();
-
+            cmdy.ExecuteNonQuery();
+
+            double? kalan = stok_bakiye(islem);
+            if (kalan == null)
+            {
+                return "'" + kodtxt.Text + "' kodu ANA stokta bulunamadı, kontrol ediniz";
+            }
+            // Taking exactly the whole balance leaves 0 and is allowed.
+            if (kalan.Value < 0)
+            {
+                return "stokta olmayan miktarda virman yapamamazsınız";
+            }
+            return "";
         }
 
         /// <summary>
